The shared test scope spells out its role claims and its users in full each time. Two resource action claims differ only in role value and comparison operator, and the users alice and bob only in name and active flag, yet those differences sit at the end of long, near-identical initializers. State each common shape once, so a reader sees at a glance what sets the entries apart. The scope's contents must stay the same.

NewScope writes the same object twice in two spots. Both Orders rules build an AuthorizationScopeResourceActionClaim with the same constructor arguments, IsEnabled = true and ClaimType = "role". One has the value clerk; the other has guest, intern and ComparisonOperator.In. Further down, alice and bob are both built as added scope users carrying the same serialized clerk text, and differ only in UserId and IsActive. That text is prepared at the top of the method, far from the two lines that use it, with a comment explaining a point about users that the reader has not met yet.

I want the fixture to show only what varies, so each repeated shape gets a small private factory: NewRoleClaim takes the value, and NewClerkUser takes the user id and the active flag. The clerk serialization moves into NewClerkUser along with its explanation. It then runs once per user instead of once per scope, which costs next to nothing in a test and should give both users equal text, since the input is the same.

The operator needs care. The clerk claim never sets ComparisonOperator, so it relies on whatever a new claim starts with. An operator parameter would force me either to name that default or to add a branch for leaving it out. Keeping it out of NewRoleClaim is simpler: the claim for guest, intern is created first and then given ComparisonOperator.In on its own line. Its operator is now assigned after its value rather than before; these look like plain properties, so the order probably does not matter, but it is the one thing to check. I also considered a factory for the whole rule, but the DeleteItems rule sets ValidForResourceActionItems and the Reports rule sets neither Actions nor claims. Such a factory would have to write values that those rules leave alone today, so the rules keep their own initializers.

Worked through, the first rule's claim has ClaimType role and Value clerk under the present lines, and NewRoleClaim("clerk") returns exactly that, with the operator still untouched. The second has Value guest, intern and operator In before and after. For bob, the present line gives UserId bob, IsActive false and the clerk claims; NewClerkUser("bob", false) gives the same three, and alice differs from him only by her name and by true.

No new case is needed, because nothing about the scope is meant to change. What the tests should keep pinning down is what these entries decide: a guest is refused DeleteItems, a clerk may use GetItems, and an inactive user gains nothing from his stored role. The existing assertions probably cover all of that and should hold without being touched. A slip in either factory, such as a fixed active flag or a lost operator, would then show up as a wrong decision.

@@ -38,9 +38,9 @@
 		/// </summary>
 		private static AuthorizationScope NewScope()
 		{
-			// Serialized into the text that a scope user's UserClaims holds; alice and bob get the
-			// same clerk role, so only IsActive tells them apart in the tests.
-			var clerk = SecurityClaimCollection.Serialize(new SecurityClaimCollection { { "role", "clerk" } });
+			// The value lists two roles, so this claim is compared with In.
+			var guestOrIntern = NewRoleClaim("guest, intern");
+			guestOrIntern.ComparisonOperator = ComparisonOperator.In;
 			// Actions that no rule names fall to Deny, while items without a rule of their own
 			// fall to Admin; the tests below rely on both defaults.
 			return new AuthorizationScope(true, DataRowState.Added)
@@ -49,9 +49,9 @@
 				AuthorizationScopeResourceActions = new AuthorizationScopeResourceActionCollection
 				{
 					new AuthorizationScopeResourceAction(true, DataRowState.Added) { IsEnabled = true, Resources = "Orders", Actions = "GetItems, UpdateItems", AccessLevel = ResourceAccessLevel.IncludeEnumerated,
-						AuthorizationScopeResourceActionClaims = new AuthorizationScopeResourceActionClaimCollection { new AuthorizationScopeResourceActionClaim(true, DataRowState.Added) { IsEnabled = true, ClaimType = "role", Value = "clerk" } } },
+						AuthorizationScopeResourceActionClaims = new AuthorizationScopeResourceActionClaimCollection { NewRoleClaim("clerk") } },
 					new AuthorizationScopeResourceAction(true, DataRowState.Added) { IsEnabled = true, Resources = "Orders", Actions = "DeleteItems", AccessLevel = ResourceAccessLevel.ExcludeEnumerated, ValidForResourceActionItems = true,
-						AuthorizationScopeResourceActionClaims = new AuthorizationScopeResourceActionClaimCollection { new AuthorizationScopeResourceActionClaim(true, DataRowState.Added) { IsEnabled = true, ClaimType = "role", ComparisonOperator = ComparisonOperator.In, Value = "guest, intern" } } },
+						AuthorizationScopeResourceActionClaims = new AuthorizationScopeResourceActionClaimCollection { guestOrIntern } },
 					new AuthorizationScopeResourceAction(true, DataRowState.Added) { IsEnabled = true, Resources = "Reports", AccessLevel = ResourceAccessLevel.Query },
 				},
 				AuthorizationScopeResourceItems = new AuthorizationScopeResourceItemCollection
@@ -61,10 +61,30 @@
 				},
 				AuthorizationScopeUsers = new AuthorizationScopeUserCollection
 				{
-					new AuthorizationScopeUser(true, DataRowState.Added) { UserId = "alice", IsActive = true, UserClaims = clerk },
-					new AuthorizationScopeUser(true, DataRowState.Added) { UserId = "bob", IsActive = false, UserClaims = clerk },
+					NewClerkUser("alice", true),
+					NewClerkUser("bob", false),
 				}
 			};
+		}
+
+		/// <summary>
+		/// An enabled claim on the role, for a resource action rule. The comparison operator stays
+		/// the one that a new claim starts with.
+		/// </summary>
+		private static AuthorizationScopeResourceActionClaim NewRoleClaim(string value)
+		{
+			return new AuthorizationScopeResourceActionClaim(true, DataRowState.Added) { IsEnabled = true, ClaimType = "role", Value = value };
+		}
+
+		/// <summary>
+		/// A scope user with the role clerk. alice and bob both come from here, so only IsActive
+		/// tells them apart in the tests.
+		/// </summary>
+		private static AuthorizationScopeUser NewClerkUser(string userId, bool isActive)
+		{
+			// Serialized into the text that a scope user's UserClaims holds.
+			var clerk = SecurityClaimCollection.Serialize(new SecurityClaimCollection { { "role", "clerk" } });
+			return new AuthorizationScopeUser(true, DataRowState.Added) { UserId = userId, IsActive = isActive, UserClaims = clerk };
 		}
 
 		/// <summary>
